Clicking Link again while the selected videos are still being saved starts a second save of the same selection, risking duplicate links and repeated error toasts. Further clicks should do nothing until the running save finishes, and retrying after a failed save must still work.

ButtonLink_Click is an async void handler that awaits VideoManagementSupport.AddMatchingVideoLinks. While that await is pending the UI thread is free, and nothing in the handler records that a save is running. A second click passes the same check for a flagged entry and calls the service again. Whether that writes duplicate links depends on the service, which still has to be checked, but the window should not ask twice.

I want a boolean field on the window, tested at the very top of the handler. Testing it before the selection check matters: if the service clears flags as it works, a late click would otherwise raise a misleading "No videos selected" toast. Disabling the button through sender is the obvious alternative, but it would overwrite any IsEnabled value set in the markup, so a private field is the safer choice. Clicks arrive on the UI thread, so no lock is needed.

With one flagged row and two quick clicks, the present code makes two service calls; if both return false, the error toast appears twice. With the field, the first click sets it to true, the second returns at once, and there is one call and at most one toast. When the result is false, the field goes back to false, the window stays open and the next click starts a fresh save. When the result is true, the field stays true, so a click that lands while the window is closing cannot start another save. That does not block later use, because VideoSearchWindow creates a new LinkVideosWindow each time it shows one.

The reset belongs in a finally block, since an exception from the service would otherwise leave the button dead for as long as the window is open. The exception still propagates as it does today. A test should hold the service call pending, click twice and expect one call, then cover a retry after false and after an exception. A click with nothing flagged must not set the field, or the next valid click would be ignored.

@@ -34,6 +34,10 @@
         /// </summary>
         private GridViewColumnHeader lastSortColumn;
         private SortAdorner lastSortAdorner;
+        /// <summary>
+        /// True from the moment a save starts until it fails, so further Link clicks are ignored.
+        /// </summary>
+        private bool isLinkInProgress;
 
         #region Constructor(s), Destructors, etc.
 
@@ -65,6 +69,10 @@
 
         private async void ButtonLink_Click(object sender, RoutedEventArgs e)
         {
+            // The window stays responsive during the save, so a repeated click can arrive here.
+            if (isLinkInProgress)
+                return;
+
             // At least one row must be flagged; otherwise only an info toast appears and the
             // service is not called.
             if (!(VideoManagementSupport.Model.VideoLinkList.Any(v => v.IsVideoLinkUpdate)))
@@ -73,9 +81,21 @@
                 return;
             }
 
+            var isLinked = false;
+            isLinkInProgress = true;
+            try
+            {
+                isLinked = await VideoManagementSupport.AddMatchingVideoLinks();
+            }
+            finally
+            {
+                // After a success the window is closing, so clicks stay ignored.
+                isLinkInProgress = isLinked;
+            }
+
             // The window closes only on a true result; on false it stays open so the user can
             // retry after checking the event log.
-            if (await VideoManagementSupport.AddMatchingVideoLinks())
+            if (isLinked)
             {
                 Close();
             }
